A dialog answer that itself opens another modal dialog, such as clicking OK when that brings up a message box, breaks the Dialogs helper. Inside the nested modal loop the same step runs again on the first form, and the next queued step is never reached. Each step should answer exactly one form, and the following step should be able to answer the dialog its predecessor opened.

Today each queued step is a single Func<Form, bool> that both tests a form and answers it. The timer's Tick calls m_steps.Peek()(f) and only marks the form in m_answered and dequeues the step after that call returns. An answer is usually a PerformClick or a DialogResult assignment, and that can open a further modal dialog, for example a message box. The timer keeps ticking inside that nested modal loop. At that moment the current step is still at the head of the queue, and its form is still visible and not yet in m_answered. The same step therefore matches the same form again and runs its answer a second time. The message box the test queued next is never offered to its own step while the first answer is still on the stack. A second flaw follows from the same ordering. If an answer throws, Windows Forms routes the exception to ThreadException, the step is never dequeued, and it is retried on every tick.

The fix is to separate matching from answering. A step returns the action to run when the form is its match, and null when it is not. The tick marks the form as answered and dequeues the step before it runs that action. Any nested tick then sees the next step and cannot pick up the form already answered. A reentrancy flag on the tick is the other option, but it would stop the nested loop from answering at all, which is exactly what a chained Then…ThenMessage needs.

Then and ThenMessage keep their signatures and their matching rules: the type and optional title check, and the "MessageBoxForm" type name. Only the moment of answering moves, so existing callers and Pending behave as before. ThenMessage still reads msgbox_text before setting DialogResult.

Take an answer that clicks a button whose handler shows a message box, followed by ThenMessage(DialogResult.OK). With the present lines, the nested tick runs the click again on the first form and the message box is not answered by its step. With the new lines, the nested tick finds the first step gone and answers the box, and Pending ends at 0. If an answer throws, the step is consumed once and the exception is recorded once in Ui.Errors.

@@ -167,7 +167,7 @@
     /// </summary>
     sealed class Dialogs : IDisposable
     {
-        readonly Queue<Func<Form, bool>> m_steps = new Queue<Func<Form, bool>>();
+        readonly Queue<Func<Form, Action>> m_steps = new Queue<Func<Form, Action>>();
         readonly HashSet<Form> m_answered = new HashSet<Form>();
         readonly Timer m_timer = new Timer { Interval = 50 };
 
@@ -180,10 +180,15 @@
                 if (m_steps.Count == 0) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Visible && !m_answered.Contains(f) && m_steps.Peek()(f))
+                    if (!f.Visible || m_answered.Contains(f)) continue;
+                    Action answer = m_steps.Peek()(f);
+                    if (answer != null)
                     {
+                        // The step is used up before it answers: an answer may open the next
+                        // dialog, whose modal loop ticks this timer again.
                         m_answered.Add(f);
                         m_steps.Dequeue();
+                        answer();
                         return;
                     }
                 }
@@ -198,9 +203,8 @@
             m_steps.Enqueue(f =>
             {
                 T form = f as T;
-                if (form == null || (title != null && form.Text != title)) return false;
-                answer(form);
-                return true;
+                if (form == null || (title != null && form.Text != title)) return null;
+                return () => answer(form);
             });
             return this;
         }
@@ -210,11 +214,13 @@
         {
             m_steps.Enqueue(f =>
             {
-                if (f.GetType().Name != "MessageBoxForm") return false;
-                if (text != null)
-                    text((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                f.DialogResult = result;
-                return true;
+                if (f.GetType().Name != "MessageBoxForm") return null;
+                return () =>
+                {
+                    if (text != null)
+                        text((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                    f.DialogResult = result;
+                };
             });
             return this;
         }
